The stage one tutorial has stretches that run on a clock and ignore the player: the staggered hero hints, and the one-second pause after the mask and focus are cleared. Someone who already understands, or is replaying the stage, can only sit through them. Let a tap or click move things along. During the hints it should stop any that have not appeared yet, while those already on screen finish normally. During the closing pause it should end the pause. The same tap must not carry over into whatever comes next, and a player who never taps should see the pacing they see today.

Both timed stretches rest on `WaitForSeconds`. `ShowHeroHelp` draws a delay between 0.1 and 0.3 seconds before every hint, and the coroutine that ends by turning off `EnableInputFocusRect` holds for a flat second first. Once `WaitForSeconds` has been yielded, the coroutine does not run again until the time is up, so it has no chance to notice input. That is the whole cause: the script never looks at the player during these waits.

With six hints the delays alone add up to somewhere between 0.6 and 1.8 seconds, and then the coroutine waits until `HasActiveHint` is false. None of this is long, but it is dead time for a player who has seen it. I want a tap to cut the delays short without changing what happens for someone who leaves the screen alone.

The direct way is to count the delay down frame by frame, which lets each frame check for a press. I put that in a small method, `TickWait`, which takes the seconds left and returns the new value, or zero when a press lands. A field, `waitSkipped`, records that the wait ended by a tap, because the hint loop has to tell a skipped delay from one that ran out. I considered yielding a nested enumerator for the wait, but that relies on how the step runner drives nested coroutines, which I would have to check. Yielding null is already done in `ShowHeroHelp`, so it is safe. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game stretches the waits as before.

Take a hint delay drawn as 0.25 seconds with frames of 0.1 seconds. Today the coroutine sleeps until the quarter second has passed and then creates the hint. With the countdown and no tap, the value goes to 0.15, 0.05 and then below zero, and the hint is created on that third frame. If a press lands on the second frame instead, `TickWait` returns zero, `waitSkipped` is true, and the loop breaks before the hint is created. The closing pause works the same way: with 0.25 second frames an untouched pause takes four frames, and a press on the second one ends it there.

Hints already created keep playing, because the wait on `HasActiveHint` stays. Abandoning that wait would probably let the next dialogue open over live hints, and I see nothing here that clears them early. A press before the first delay is over therefore shows no hints at all, which is what the player asked for.

The tap leaking in either direction is the main risk. The press that dismissed a previous dialogue could be read as a skip if I checked on the frame the wait starts, so each countdown yields once before its first check. Going the other way, the next step may react to the release of the same press. `IsSkipTapHeld` therefore stays true while the button is down and on the frame it comes up, and both coroutines wait for it to turn false. It depends on `waitSkipped`, so a finger resting on the screen without a skip delays nothing.

The field is shared by both coroutines, so each clears it before its first countdown. Otherwise a skip during the hints would still be set at the closing pause, and a later held finger there would look like a skip. I read button zero of the standard `Input` class, which by default also covers the first touch on a device. The project probably uses that input path, but it is worth confirming.

A play-mode check should pin down four things: with no input all the hints appear and the pause lasts about a second; a press midway through the hints creates no more of them; a press during the pause ends it early; and holding that press keeps `EnableInputFocusRect` untouched until the release frame has passed.

@@ -86,11 +86,35 @@
 		Stage.Current.Board.InputEnabled = true;
 	}
 
+	// True once a tap has cut a timed wait short. Each coroutine clears it before its own waits.
+	bool waitSkipped = false;
+
+	/// <summary>
+	/// Returns the seconds left of a timed wait after this frame. A tap ends the wait at once and
+	/// sets waitSkipped.
+	/// </summary>
+	float TickWait(float remaining)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			waitSkipped = true;
+			return 0.0f;
+		}
+
+		return remaining - Time.deltaTime;
+	}
+
+	// Stays true through the release frame, so the skipping tap never reaches the next step.
+	bool IsSkipTapHeld()
+	{
+		return waitSkipped && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
 	/// <summary>
 	/// Shows one hint on each of six random hero slots, staggering them by 0.1 to 0.3 seconds and
 	/// giving each a random third argument between 1 and 2; it then yields every frame until no
-	/// hint is active, plus one extra frame. If the list comes back empty it goes straight to the
-	/// wait.
+	/// hint is active, plus one extra frame. A tap while the hints are being staggered drops the
+	/// ones not shown yet. If the list comes back empty it goes straight to the wait.
 	/// </summary>
 	System.Collections.IEnumerator ShowHeroHelp()
 	{
@@ -99,15 +123,25 @@
 		Board board = Stage.Current.Board;
 		List<HexCoord> rand_coords = StageUtils.GetRandomHeroCoords(6);
 
+		waitSkipped = false;
 		for (int i = 0; i < rand_coords.Count; i++)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
+			// Yields before the first check, so the tap that closed the last dialogue is not read.
+			float remaining = UnityEngine.Random.Range(0.1f, 0.3f);
+			while (remaining > 0.0f)
+			{
+				yield return null;
+				remaining = TickWait(remaining);
+			}
+
+			if (waitSkipped)
+				break;
 
 			Slot slot = board.GetSlot(rand_coords[i]);
 			TutorialController.Instance.CreateHint(slot.transform, Vector3.zero, UnityEngine.Random.Range(1.0f, 2.0f));
 		}
 
-		while (TutorialController.Instance.HasActiveHint())
+		while (TutorialController.Instance.HasActiveHint() || IsSkipTapHeld())
 			yield return null;
 
 		yield return null;
@@ -158,8 +192,17 @@
 		TutorialController.Instance.mask.SetEnable(false);
 
 		// A one-second pause after the mask and focus are cleared, before the GUI input focus
-		// rectangle is switched off.
-		yield return new WaitForSeconds(1.0f);
+		// rectangle is switched off. A tap cuts it short.
+		waitSkipped = false;
+		float remaining = 1.0f;
+		while (remaining > 0.0f)
+		{
+			yield return null;
+			remaining = TickWait(remaining);
+		}
+
+		while (IsSkipTapHeld())
+			yield return null;
 
 		GuiManager.Instance.EnableInputFocusRect = false;
 	}
